Konfiguration does the same few steps over and over. The data folder plus separator plus file name is built twice. Every read or write of a window or property row repeats the same steps: look up the table, find the row by name, create it if it is missing and set its key. Both tables are also registered with the same key-column boilerplate. Any fix to these steps has to be made in several places, and the copies can drift apart. The class should read as one place per idea, with no change in behaviour for callers or in the stored XML.

The class keeps two small tables in a DataSet, Window and Property, both keyed by a string column called Name. It also decides which file in the application data folder they are read from and written to. Reading it, I see the same three patterns copied several times, each with small differences in spelling.

The first is the file path. StandardName takes Application.UserAppDataPath, runs it through CheckDirectorySeparator and appends _StandardDateiname. AktuellerDateiname picks either CommonAppDataPath or UserAppDataPath with an if/else, then does the same two steps with _AktuellerDateiname. The only thing that differs is the folder and the name, so I want one private static helper, PfadZusammensetzen, that takes the folder and the file name and returns the joined path. AktuellerDateiname then becomes a conditional expression for the folder and one call. Both properties stay public and keep their names and results. CheckDirectorySeparator stays public and unchanged, because callers elsewhere may use it.

Take a folder such as C:\Data\1.0 and the name config.xml. Today CheckDirectorySeparator turns the folder into C:\Data\1.0\ and += gives C:\Data\1.0\config.xml. The helper runs the same CheckDirectorySeparator on its own copy of the folder and returns folder plus name, so the result is the same string. The null case matches too. If the folder were null, the old code would leave it null and null += "config.xml" gives "config.xml". The helper returns null + dateiName, which is also "config.xml". The conditional expression reads only one of the two Application properties, just as the if/else did. That matters because CommonAppDataPath creates its folder when it is read. The main form builds the object with Konfiguration(true), and a test deletes config.xml under CommonAppDataPath. So the all-users path must not move, and it does not.

The second pattern is row lookup. FensterPositionLesen and EigenschaftLesen both fetch the table by its enum name, call Rows.Find with the key and then work with the row. FensterPositionSpeichern and EigenschaftSpeichern do the same, and if Find returns null they also call NewRow, write the key into the Name column and add the row. The four copies differ only in the enum and in which Name constant they use. FensterSpalten.Name and EigenschaftenSpalten.Name both render as "Name", so that difference is only in how they are written. I want two private helpers. ZeileSuchen takes a Tabellen value and a key and returns the found row or null. ZeileHolenOderAnlegen also creates and adds the row when it is missing. The four methods then each start with a single line that gets dr.

For the key column, ZeileHolenOderAnlegen writes into dt.PrimaryKey[0] and does not take a column name as a parameter. Both tables have exactly one key column, and it is the column the old code wrote to by name. The new row therefore gets the same value in the same column. Using the primary key also ties the helper to the thing that makes Rows.Find work in the first place, so the two cannot drift apart.

Both reading methods currently end with dt.Dispose() and dt = null on a table the DataSet still owns. The helpers no longer hand out a local table in the reading paths, so those lines go. TabellenRegistrieren does the same thing right after creating each table. The constructor then calls ReadXml into those "disposed" tables, and later Rows.Find is called on them. So disposing them evidently has no effect on their contents, and dropping the calls changes nothing a caller can observe. I would rather remove a misleading call than carry it into the helpers.

The third pattern is in TabellenRegistrieren. It adds a table by enum name, adds a Name column of type System.String, keeps it in a shared keys array and sets PrimaryKey. It does this twice, reusing the same array and the same dt variable. A private TabelleAnlegen(Tabellen, string) can add the table and the string key column, set a one-element PrimaryKey and return the table. The caller then adds the remaining columns. The comment that explains why the key exists moves with it. TabellenRegistrieren is protected, so its name and signature stay. The new helper can be private.

One detail changes order: PrimaryKey is now set right after the key column is created, before Left, Top and the other columns are added, not after them. The order of the columns does not change, since Name is still added first in both tables. That matters because WriteXml and ReadXml use column names and the inferred schema, and the stored file must look the same as before. Setting the primary key earlier changes nothing about the later columns. The key column still becomes non-nullable and unique as before.

I did think about going further. The bodies of FensterPositionLesen and EigenschaftLesen each cast columns inside their own try/catch, and I could fold those into a generic getter. But each catch carries a specific meaning. In the window case, a row saved only while minimized or maximized has no position, and the cast throws on purpose to leave the form alone. Merging them would blur that. I also leave the enum-to-string calls alone, because the column names are part of the stored format and the enums already spell them out in one place.

I leave the behaviour of the public surface exactly as it is. Eigenschaft in Lesen mode still sets wert to "" first and replaces it only when the cast to string succeeds. FensterPosition in Speichern mode still always writes WindowState and writes the position only for FormWindowState.Normal, and AcceptChanges is still called on the row. A form with an unknown name still gets a fresh row whose Name is f.Name, exactly as before. FensterPositionLesen still does nothing when the row is missing.

A test should pin down the round trip. Save a window position and a property, dispose, construct a new instance with the same arguments, and read both back with the same values. It should also check that saving the same name twice updates one row rather than adding a second. With the primary key that would throw, so a passing run shows the find-or-create path still finds. A small check that StandardName and AktuellerDateiname end with the separator followed by config.xml covers the path helper. Running this against a file written by the current code would confirm the format is unchanged.

@@ -65,10 +65,7 @@
 		{
 			get
 			{
-				string standardName = Application.UserAppDataPath;
-				CheckDirectorySeparator(ref standardName);
-				standardName += _StandardDateiname;
-				return standardName;
+				return PfadZusammensetzen(Application.UserAppDataPath, _StandardDateiname);
 			}
 		}
 		public bool AlleBenutzer 
@@ -82,18 +79,8 @@
 		{
 			get 
 			{ 
-				string dateiName="";
-				if (_AlleBenutzer)
-				{
-					dateiName = Application.CommonAppDataPath;
-				}
-				else
-				{
-					dateiName = Application.UserAppDataPath;
-				}
-				CheckDirectorySeparator(ref dateiName);
-				dateiName += _AktuellerDateiname;
-				return dateiName;
+				string ordner = _AlleBenutzer ? Application.CommonAppDataPath : Application.UserAppDataPath;
+				return PfadZusammensetzen(ordner, _AktuellerDateiname);
 			} 
 		}
 		public static void CheckDirectorySeparator(ref string path)
@@ -102,6 +89,12 @@
 			// Appends the separator only when it is missing; null stays null.
 			if (path!=null && !path.EndsWith(s))
 				path = path + s;
+		}
+		private static string PfadZusammensetzen(string ordner, string dateiName)
+		{
+			// Folder, separator if missing, then the relative file name.
+			CheckDirectorySeparator(ref ordner);
+			return ordner + dateiName;
 		}
 		public enum Modus : int { Speichern=0 , Lesen=1 }
 		public void FensterPosition(System.Windows.Forms.Form f , Modus m)
@@ -163,9 +156,7 @@
 		}
 		private void FensterPositionLesen(System.Windows.Forms.Form f)
 		{
-			DataRow  dr = null;
-			DataTable dt = _DataSet.Tables[Tabellen.Window.ToString()];
-			dr = dt.Rows.Find(f.Name);
+			DataRow dr = ZeileSuchen(Tabellen.Window, f.Name);
 			if (dr != null)
 			{
 				try
@@ -194,20 +185,10 @@
 				{
 				}
 			}
-			dt.Dispose();
-			dt = null;
 		}
 		private void FensterPositionSpeichern(System.Windows.Forms.Form f)
 		{
-			DataRow  dr = null;
-			DataTable dt = _DataSet.Tables[Tabellen.Window.ToString()];
-			dr = dt.Rows.Find(f.Name);
-			if (dr == null)
-			{
-				dr = dt.NewRow();
-				dr[FensterSpalten.Name.ToString()] = f.Name;
-				dt.Rows.Add(dr);
-			}
+			DataRow dr = ZeileHolenOderAnlegen(Tabellen.Window, f.Name);
 			//Fensterzustand speichern , der ist egal , wird immer gespeichert						
 			dr[FensterSpalten.WindowState.ToString()] = Convert.ToInt32(f.WindowState);
 			//Fenster-Dimensionen nur wenn er nicht gerade minimiert oder maximiert ist
@@ -223,10 +204,8 @@
 		}
 		private void EigenschaftLesen(string name , out string wert)
 		{
-			DataRow dr=null;
-			DataTable dt = _DataSet.Tables[Tabellen.Property.ToString()];
 			wert="";
-			dr=dt.Rows.Find(name);
+			DataRow dr = ZeileSuchen(Tabellen.Property, name);
 			if (dr!=null)
 			{
 				try
@@ -237,22 +216,29 @@
 				{
 				}
 			}
-			dt.Dispose();
-			dt = null;
 		}
 		private void EigenschaftSpeichern(string name , string wert)
 		{
-			DataRow dr=null;
-			DataTable dt = _DataSet.Tables[Tabellen.Property.ToString()];
-			dr = dt.Rows.Find(name);
-			if (dr==null)
-			{
-				dr = dt.NewRow();
-				dr[EigenschaftenSpalten.Name.ToString()] = name;
-				dt.Rows.Add(dr);
-			}
+			DataRow dr = ZeileHolenOderAnlegen(Tabellen.Property, name);
 			dr[EigenschaftenSpalten.Value.ToString()] = wert;
 			dr.AcceptChanges();
+		}
+		private DataRow ZeileSuchen(Tabellen tabelle, string schluessel)
+		{
+			return _DataSet.Tables[tabelle.ToString()].Rows.Find(schluessel);
+		}
+		private DataRow ZeileHolenOderAnlegen(Tabellen tabelle, string schluessel)
+		{
+			DataTable dt = _DataSet.Tables[tabelle.ToString()];
+			DataRow dr = dt.Rows.Find(schluessel);
+			if (dr == null)
+			{
+				// The key goes into the primary key column, so the next Find returns this row.
+				dr = dt.NewRow();
+				dr[dt.PrimaryKey[0]] = schluessel;
+				dt.Rows.Add(dr);
+			}
+			return dr;
 		}
 		#region Tabellendefinitionen
 		private const string _StandardDateiname = "config.xml";
@@ -283,29 +269,27 @@
 			// 
 			// Tabellen für die Position von Fenstern
 			//
-			DataTable dt;
-			DataColumn[] keys = new DataColumn[1];
-			dt = _DataSet.Tables.Add(Tabellen.Window.ToString());
-			// The primary key on Name makes Rows.Find work and rejects a second row with the same
-			// name.
-			keys[0] = dt.Columns.Add(FensterSpalten.Name.ToString() , Type.GetType("System.String"));
+			DataTable dt = TabelleAnlegen(Tabellen.Window, FensterSpalten.Name.ToString());
 			dt.Columns.Add(FensterSpalten.Left.ToString() , Type.GetType("System.Int32"));
 			dt.Columns.Add(FensterSpalten.Top.ToString() , Type.GetType("System.Int32"));
 			dt.Columns.Add(FensterSpalten.Height.ToString() , Type.GetType("System.Int32"));
 			dt.Columns.Add(FensterSpalten.Width.ToString() , Type.GetType("System.Int32"));
 			dt.Columns.Add(FensterSpalten.WindowState.ToString() , Type.GetType("System.Int32")); 
-			dt.PrimaryKey = keys;
-			dt.Dispose();
-			dt = null;
 			// 
 			// Tabellen für Eigenschaften
 			//
-			dt = _DataSet.Tables.Add(Tabellen.Property.ToString());
-			keys[0] = dt.Columns.Add(EigenschaftenSpalten.Name.ToString() , Type.GetType("System.String"));
+			dt = TabelleAnlegen(Tabellen.Property, EigenschaftenSpalten.Name.ToString());
 			dt.Columns.Add(EigenschaftenSpalten.Value.ToString() , Type.GetType("System.String"));
+		}
+		private DataTable TabelleAnlegen(Tabellen tabelle, string schluesselSpalte)
+		{
+			// The primary key on the first (Name) column makes Rows.Find work and rejects a
+			// second row with the same name.
+			DataTable dt = _DataSet.Tables.Add(tabelle.ToString());
+			DataColumn[] keys = new DataColumn[1];
+			keys[0] = dt.Columns.Add(schluesselSpalte , Type.GetType("System.String"));
 			dt.PrimaryKey = keys;
-			dt.Dispose();
-			dt = null;
+			return dt;
 		}
 		#endregion
 		#endregion
